After a delete, the meter history list is refreshed from whatever the meter number, date and total fields hold at that moment, not from what the user last read. If a field has changed since that read, the refresh shows another meter or period. If the dates no longer pass the time check, nothing is refreshed and the deleted records stay on screen. The list should always refresh after a delete, using the filter of the last read and no new time check. Edited fields should take effect only at the next read.

The list in this form is the result of a read: the user fills in a meter number, two dates and the total choice, presses the read button, and the rows appear. Deleting works on those rows. So the refresh that follows a delete has one clear duty, which is to show the same result again without the records that are gone. At present it does something else whenever an input field has been touched in between.

The cause is that the finally block in btn_del_Click refreshes by calling btn_read_Click. That handler is written for a user who presses read. It first runs CheckTimeValid, then takes tb_meterno, fdp_from, fdp_to and rb_total as they stand. Nothing records which values produced the rows on screen, so the delete path has no way to ask for them again.

Take a read for meter 1001 from 3 March to 5 March. The query gets "1001", 3 March at midnight and 6 March at midnight. The user then types 2002 for the next lookup, notices a bad row of 1001 and deletes it. Under the present lines the refresh queries "2002" with the same dates, and the remaining rows of 1001 disappear. Under the new lines the refresh queries "1001" again, and only the deleted record is missing.

The second case is worse, because it leaves false information on screen. Suppose the user has moved the start date to 9 March while the end date is still 5 March. CheckTimeValid probably rejects that range. The handler then returns before it reaches Items.Clear, so the rows stay, including those whose records have just been deleted. Selecting one of them again means asking for the deletion of a record that no longer exists.

With the new lines that second case ends well. The refresh does not go through the check at all, because the range it uses already passed when the user pressed read. It clears the list and queries 3 March to 6 March at midnight, whatever the date fields hold by then. The user also no longer gets any complaint about a range that has nothing to do with the delete.

The total choice follows the same rule. The query receives the negation of rb_total.Checked, so a read with it checked passes false. If the user switches the choice and then deletes, today's refresh passes true and can return a different set of records. I keep the checked state together with the other values, and the refresh negates the kept state, so it passes false again.

I therefore keep the filter of the last read in a field, shownFilter, and move the loading into LoadHistoryRows, which both handlers use. The read handler passes null, which means that the input fields are to be read. The delete handler passes shownFilter. If no read has set it, that is null too, and the refresh falls back to the fields as it does now. I do not expect that in practice, since the rows come from a read.

One alternative is to drop the selected items from lv_meter directly and skip the query. That is cheaper, but the list given to ShowListCount would need its own correction, and a delete that stops partway would need bookkeeping about which rows really went. Querying again keeps the store as the source of truth, and it is what the form already does after a delete.

Another alternative is to write the remembered values back into the input fields and then call the read handler as before. That would throw away what the user has just typed, which is unkind when the typing was preparation for the next lookup. Disabling the fields while rows are shown would be more intrusive still. Keeping the values apart from the controls avoids both, at the price of a small private class.

The moment at which shownFilter is set matters. I set it after the list is cleared and before the query runs. If the query throws, the list is empty and there is nothing to select. If filling a row throws halfway, the rows already added belong to that same filter, so a later delete still refreshes correctly. A read that fails the time check changes neither the rows nor the field, so the two stay in step.

Error handling travels with the loading code. The catch that logs "Query meter history:" plus the message moves into LoadHistoryRows, so a failed query after a delete is still logged and does not escape from the finally block. Reading the controls and adding one day to the end date also stay inside that try. The order of clearing, querying, counting and filling is the same as before, and ShowListCount still gets the list before the null check.

There is a small gain around Global.Start and Global.End. The present refresh runs its own pair on the delete button inside the pair of the delete handler. In the new form LoadHistoryRows makes neither call, so each handler owns its own pair: the read handler ends in its finally, and the delete handler ends once the refresh is done. The button is then treated as busy until the list is up to date.

The public surface does not move. Another form creates this one with an operator and a configuration object, and the constructors are unaffected; the new field, class and method are private. One thing still has to be checked: FillListItem takes only the row, and if it also looks at rb_total, a refresh after switching that choice could fill old records in the new layout. The header comment says that the read handler runs again after a delete, so it has to change too.

A check of this should pin down the arguments that reach QueryXmlPath. After reading 1001 for 3 to 5 March and changing the meter number, a delete must query "1001" with 3 March and 6 March at midnight. After setting an impossible range, a delete must still clear and reload the list. With the total choice switched, the flag must be that of the read. Finally, pressing read after any of these must pick up the edited fields, and must still refuse a range that fails the check.

@@ -1,8 +1,9 @@
 /*
  * Windows form that queries stored meter history records for one meter number and date range,
- * shows them in the list view and deletes selected records. The read handler fills each list row
+ * shows them in the list view and deletes selected records. LoadHistoryRows fills each list row
  * from a stored record, and the delete handler reads those records back from the rows to get their
- * IDs. After a delete, the read handler runs again to refresh the list.
+ * IDs. After a delete, the list is loaded again with the filter of the last read, whatever the
+ * input fields hold by then.
  */
 namespace SmartSet.Forms.Cydelin04Gprs
 {
@@ -19,6 +20,9 @@
     {
         private IContainer components;
 
+        // The filter that produced the rows now in the list. It is null until the first read.
+        private HistoryFilter shownFilter;
+
         public Cydelin04ReadHistoryForm()
         {
             this.InitializeComponent();
@@ -42,14 +46,42 @@
             Global.Start((Button)sender, this);
             try
             {
+                // No filter is passed, so the input fields are read.
+                this.LoadHistoryRows(null);
+            }
+            finally
+            {
+                Global.End((Button)sender, this);
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and fills it with the records that match the filter. A null filter is
+        /// taken from the input fields. The caller runs Global.Start and Global.End.
+        /// </summary>
+        private void LoadHistoryRows(HistoryFilter filter)
+        {
+            try
+            {
                 // The list is cleared before the query, so a failed query leaves it empty.
                 this.lv_meter.Items.Clear();
-                string meterno = this.tb_meterno.Text.Trim();
+                if (filter == null)
+                {
+                    filter = new HistoryFilter
+                    {
+                        MeterNo = this.tb_meterno.Text.Trim(),
+                        From = this.fdp_from.SelectedDateTime.Date,
+                        To = this.fdp_to.SelectedDateTime.Date,
+                        IsTotal = this.rb_total.Checked
+                    };
+                }
+                // Kept before the query, so that even a partial list matches its filter.
+                this.shownFilter = filter;
                 var mh = MeterHistory.GetInstance(Global.dbaccess);
                 // The end bound is the day after the selected end date at midnight. For example, a
                 // "to" date of the 5th gives the 6th at 00:00, so all of the 5th is included.
-                var list = mh.QueryXmlPath(meterno, this.fdp_from.SelectedDateTime.Date,
-                    this.fdp_to.SelectedDateTime.Date.AddDays(1), !rb_total.Checked, true);
+                var list = mh.QueryXmlPath(filter.MeterNo, filter.From,
+                    filter.To.AddDays(1), !filter.IsTotal, true);
                 // Runs before the null check, so ShowListCount can receive null.
                 this.ShowListCount(list);
                 if (list != null)
@@ -69,10 +101,6 @@
             {
                 // Errors are only logged. The user sees an empty or partial list.
                 LoggingService.Error("Query meter history:" + ex.Message);
-            }
-            finally
-            {
-                Global.End((Button)sender, this);
             }
         }
 
@@ -121,9 +149,9 @@
                     }
                     finally
                     {
-                        // Re-reading here runs its own Start/End on the same button before the End
-                        // below.
-                        this.btn_read_Click(sender, e);
+                        // Uses the filter of the last read. The input fields may have changed since
+                        // then, and may not even hold a valid time range.
+                        this.LoadHistoryRows(this.shownFilter);
                         Global.End((Button)sender, this);
                     }
                 }
@@ -140,6 +168,21 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The input values of one read, kept so that the same records can be queried again.
+        /// </summary>
+        private class HistoryFilter
+        {
+            public string MeterNo { get; set; }
+
+            public DateTime From { get; set; }
+
+            // The selected end date itself. The query adds the extra day.
+            public DateTime To { get; set; }
+
+            public bool IsTotal { get; set; }
         }
 
         private void InitializeComponent()
